When a treasure dialog fails to appear or comes up with blank text, the console gives little to go on. An unknown dialog kind returns null without a word, a wrongly built prefab ends in a bare exception, and an empty translation or a two-button dialog without deny text just looks odd on screen. We want each of these cases to leave a message that says what is wrong and with which kind, table column, prefab or dialog type. Correctly configured dialogs should log nothing, and results and exceptions must stay as they are.

This dialog is assembled from several pieces that live outside the code: a table row picked by kind, localized strings, a prefab with its component, and button layouts set on that prefab. Any of them can be wrong without the compiler noticing. Today the code either says nothing or fails with an exception that does not name the piece at fault, so whoever investigates has to work backwards from a symptom to a data mistake.

The quietest case is the kind lookup. When `GetData` finds no row, `Open` returns null and that is all. The comment above it tells callers to check the result, and one that does so dutifully will probably just carry on, leaving no trace that a dialog should have appeared. If 9999 has no row, `Open((DIALOG_KIND)9999, null, null)` gives null and silence at present. With the new lines it still gives null, but a warning names the kind and its number. I print both because the name is what people search for in code and the number is what the table is keyed by.

The prefab is the next weak spot. After `WindowBase.Create` the result goes straight to `SetDelegate` and then through a cast to `TreasureDialogMessage`. A null result gives a null reference exception, and a prefab carrying another `DialogBase` gives an invalid cast. Neither mentions the path. I check both conditions right after creation and log an error with the path, plus the panel in the first case and the component type actually found in the second. These are errors and not warnings, since the call cannot succeed from there.

I considered returning null in those prefab cases, as the kind overload does for a missing row. That would turn a loud failure into a quiet one and change what callers get, which is more than better diagnostics should do. So every check only logs and then lets the existing statements run. An exception that is thrown today is still thrown, now with a readable message just before it. The same reasoning applies to `Start`, where an unassigned `m_treasure_details` gets its own error before the field is used.

The details window has two distinct failures that look alike from outside: nothing was created, or something was created without a `TreasureWebView`. The second one matters more than it seems, because the handler on `eventClose` is what clears the `treasure_details` group. Without that component the handler has nothing to hang on, and the group probably stays populated. I log the two separately. The component check sits between fetching it and assigning the handler, so the message comes out even if the assignment then throws.

For texts from the table, the useful moment is just before the row's strings are handed on, because the column and the key are both still known there. Further down only finished strings remain. A small private helper compares the key with the resulting text and warns when a key is set but the text came out empty. It covers the context, the title, the accept text and the deny text by the same rule, and the message carries the column, the key and the dialog type.

The rule deliberately ignores columns with no key at all. An empty title or an absent deny text may well be intended, and warning about those would teach people to ignore the output. When localization is skipped, the context, title and accept strings are the row's own values, so for them the rule can never fire. I also leave alone the case where the lookup hands back the key itself for a missing entry, if it does that. The raw key would then be on screen, and a word such as OK may legitimately translate to itself.

The last gap is the button layout. `NoYes` and `YesNo` are the types whose names promise two answers, yet nothing remarks on an empty deny text for them. I warn there with the title and the type, which also covers callers that pass strings directly and never touch the table. If a table row has a deny key with empty text and one of these types, two warnings appear, one naming the key and one naming the dialog. I accept that overlap, since each tells something the other does not.

I do not warn when a type falls through to `m_system`. That branch takes everything outside the three named types and is probably the ordinary route for system dialogs, so a message there would be noise. What I do add is an error when the selected layout is null, because the very next use of `detail` reads `m_enable_cancel` and would fail without saying which type was involved.

A known call opens a `Confirm` dialog with "the treasure", "title", "OK" and an empty deny text. Under the new lines the deny check does not apply, because `Confirm` is not one of the two-button types, so with a sound prefab that call logs nothing and gets the same dialog back. Change only the type to `YesNo` and exactly one warning about the deny text appears, where at present there is none, and the dialog is set up with the same values as before.

Tests should pin down both sides: a missing kind returns null and warns once, a two-button dialog with empty deny text warns, and the `Confirm` call stays silent. All messages share one prefix, so they can be filtered in the console and matched in a test without depending on the whole wording. I use plain `Debug.LogWarning` and `Debug.LogError`, which come with the engine and need no new import.

@@ -12,8 +12,17 @@
 {
 	// ボタン
 	[SerializeField] UIEventListener	m_treasure_details;
+	// Common prefix, so that all messages of this dialog can be filtered in the console.
+	private const string LOG_TAG = "[TreasureDialogMessage] ";
+
 	public void Start()
 	{
+		// The checks in this class only report the cause. They do not change what happens next.
+		if (m_treasure_details == null)
+		{
+			Debug.LogError(LOG_TAG + "m_treasure_details is not assigned, the details button cannot work");
+		}
+
 		m_treasure_details.onClick = OnClickTreasureDetails;
 		m_treasure_details.gameObject.SetActive(true);
 	}
@@ -25,7 +34,18 @@
 		GameObject dialog = UIManager.Create("Assets/Resources/Caldeza/WarPirates/Prefab/Interfaces/Common/treasure_details", PANEL_TYPE.UI_DIALOG);
 		UIManager.EndGroup();
  
+		if (dialog == null)
+		{
+			Debug.LogError(LOG_TAG + "the treasure_details window could not be created");
+		}
+
 		TreasureWebView treasureDetailWindow = dialog.GetComponent<TreasureWebView>();
+		// Without this component nothing clears the group when the window closes.
+		if (treasureDetailWindow == null)
+		{
+			Debug.LogError(LOG_TAG + "the treasure_details window has no TreasureWebView component");
+		}
+
 		treasureDetailWindow.eventClose = () => {
 					UIManager.ClearGroup("treasure_details");
 				};
@@ -37,7 +57,11 @@
 	{
 		UIDialogData d = DataTableManager.GetData<UIDialogData>((int)kind);
 		// An unknown kind returns null, so callers must check the result.
-		if (d == null) return null;
+		if (d == null)
+		{
+			Debug.LogWarning(LOG_TAG + "no UIDialogData row for kind " + kind + " (" + (int)kind + "), no dialog is opened");
+			return null;
+		}
 
 		return Open(d, opened, closed);
 	}
@@ -55,7 +79,20 @@
 			accept = Localization.Get(accept);
 		}
 
+		WarnIfTextEmpty("context", dialog_data.context, context, dialog_data.dialog_type);
+		WarnIfTextEmpty("title", dialog_data.title, title, dialog_data.dialog_type);
+		WarnIfTextEmpty("btn_txt_accept", dialog_data.btn_txt_accept, accept, dialog_data.dialog_type);
+		WarnIfTextEmpty("btn_txt_deny", dialog_data.btn_txt_deny, deny, dialog_data.dialog_type);
+
 		return Open(dialog_data.dialog_type, context, title, accept, deny, opened, closed, dialog_data.alignment, side, panel, open_default);
+	}
+
+	// A column without a key may be intended, so only a key that gives no text is reported.
+	private static void WarnIfTextEmpty(string column, string key, string text, Type dialog_type)
+	{
+		if (string.IsNullOrEmpty(key) || !string.IsNullOrEmpty(text)) return;
+
+		Debug.LogWarning(LOG_TAG + column + " key '" + key + "' gives an empty text, dialog type " + dialog_type);
 	}
 
 	public static DialogBase Open(Type dialog_type, string context, string title, string btn_accept, string btn_deny, Action opened, Action<WindowResponse.Reply> closed, NGUIText.Alignment alignment = NGUIText.Alignment.Left, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true)
@@ -64,6 +101,14 @@
 		// The prefab's DialogBase must be a TreasureDialogMessage, because it is cast to that type
 		// for SetTexts.
 		var dialog = WindowBase.Create<DialogBase>(path, panel, side);
+		if (dialog == null)
+		{
+			Debug.LogError(LOG_TAG + "no dialog was created from " + path + " on panel " + panel);
+		}
+		else if (!(dialog is TreasureDialogMessage))
+		{
+			Debug.LogError(LOG_TAG + path + " carries " + dialog.GetType().Name + " instead of TreasureDialogMessage");
+		}
 
 		dialog.SetDelegate(opened, closed);
 		((TreasureDialogMessage)dialog).SetTexts(dialog_type, context, title, btn_accept, btn_deny, alignment);
@@ -89,6 +134,16 @@
 		else if (dialog_type == Type.Confirm) detail = m_confirm;
 		else detail = m_system;
 
+		if (detail == null)
+		{
+			Debug.LogError(LOG_TAG + "no button layout is assigned for dialog type " + dialog_type);
+		}
+		// The other types can do without a deny text.
+		if ((dialog_type == Type.NoYes || dialog_type == Type.YesNo) && string.IsNullOrEmpty(btn_deny))
+		{
+			Debug.LogWarning(LOG_TAG + "dialog '" + title + "' of type " + dialog_type + " has no deny text");
+		}
+
 		m_window_title			= title;
 		m_enable_x_button		= detail.m_enable_cancel;
 
